Copying employee data in from a DataSet row is only half tolerant of partial tables. Roles whose column is absent keep their membership, but a row without one of the name, login or password columns makes the copy fail, and an empty cell blanks a field or breaks on a role. Let a caller say that a row is partial: whatever it has no column or no value for should stay as it is on the employee, and the rest should be copied. That makes it possible to update one field without supplying all the others. Existing calls must behave exactly as today.

The row-based CopyFrom already has a notion of a partial table, but only for roles. Its comment says that a partial table updates only the roles it names, and the loop honours that by testing Columns.Contains before it reads a role cell. The four employee fields get no such test. Each is read straight through the row's indexer, and the indexer throws an ArgumentException when the table has no column of that name. A table that holds a login name and two role columns is therefore refused at the very first assignment, and the care taken in the role loop never comes into play.

Empty cells are the second half of the gap. Convert.ToString turns DBNull into an empty string, so a null cell in the last name column wipes the last name. A null role cell is worse: Convert.ToBoolean throws an InvalidCastException on DBNull, and by then the four fields have already been assigned. For a row that is meant to be complete both results are defensible. For a row that only lists what should change, a null cell most naturally means that the row has nothing to say.

I could simply make the existing overload lenient, but that would alter what it does for everybody. A missing column would stop being an error, and a null cell would stop clearing its field. Some callers may well depend on either, for instance to notice a misspelt column. The leniency therefore has to be asked for. I keep the one-argument CopyFrom, have it ask for a complete copy, and put the work in an overload that takes a mode.

For the mode I prefer a small enum to a bool. CopyFrom(row, true) tells a reader nothing, whereas RowCopyMode.Partial explains itself where it is used. I nest the enum in the class because it only has meaning for this copy. Complete comes first, so the default value of the enum is also the present behaviour.

The rule for a partial row is the same for fields and roles: no column, or a null cell, means the employee keeps what it has. An empty string is different. It is a value, so it is copied, and a caller can still clear a field on purpose with a partial row. I want that difference written down in the comments, because it is the one thing somebody is likely to trip over.

Take an employee named Ann Berg and a row whose table has only the last name column, holding "Holm". Today the first assignment looks up the first name column, throws, and the last name is never reached. With RowCopyMode.Partial the first name lookup finds no column and returns the current "Ann", the last name becomes "Holm", and login name and password keep their values. The same row passed to the one-argument overload still throws the same exception at the same assignment, since the complete path goes directly to the indexer.

Now take a row with all four field columns filled and one role column whose cell is DBNull, for an employee who holds that role. Today the fields are copied and then Convert.ToBoolean throws. In partial mode the loop moves on to the next role and the membership stays. A cell holding false still removes the role and a cell holding true still adds it, in both modes. The management control writes the result of IsInRole into its role cells, so the rows it fills carry real booleans and are not touched by any of this.

The check for "this row has a value here" is needed by both the fields and the roles, so it goes into one private helper that combines Columns.Contains with DataRow.IsNull. The order matters, because IsNull with an unknown column name would itself throw. A second helper picks between the current value and the cell for the string fields, which keeps the four assignments alike. The remark above the boolean conversion also needs a slight correction, since in partial mode null cells no longer get that far.

One case deserves care. A partial row copied into a newly created employee leaves the absent fields unset, because there is no earlier value to keep. That follows from the rule and I see no reason to guard it here; whoever creates an employee should pass a complete row.

Tests should pin down both modes side by side. For the complete mode: a missing field column throws, a null field cell gives an empty string, and a null role cell throws. For the partial mode: a missing column and a null cell both keep the field, an empty string clears it, a null role cell keeps the membership whether or not the role is held, and true and false cells still add and remove.

@@ -3,7 +3,8 @@
  * another employee, a DataSet row or plain values. Role membership is matched by product and role
  * text rather than by object identity. Role columns in DataSets use the "product/role" name built
  * by GetDataSetColumnNameForRole, which the export in EmployeeDatabaseAccess relies on to fill its
- * rows.
+ * rows. A DataSet row is copied as a complete one unless the caller says that it is partial, in
+ * which case everything the row has no value for is left as it is.
  */
 using System;
 using System.Data;
@@ -48,6 +49,22 @@
     #endregion
     #region CopyFrom
     /// <summary>
+    /// Tells how CopyFrom treats the parts of an employee that a DataSet row has no value for.
+    /// </summary>
+    public enum RowCopyMode
+    {
+      /// <summary>
+      /// Every employee field column must be present, and a DBNull field cell clears the field.
+      /// </summary>
+      Complete,
+      /// <summary>
+      /// Fields and roles whose column is absent or whose cell is DBNull keep their current value.
+      /// An empty string is a value and is copied.
+      /// </summary>
+      Partial
+    }
+
+    /// <summary>
     /// Copies the fields from another employee, which may belong to another session, then walks
     /// every UserRole in this session. Roles the source holds by product and role are added and the
     /// rest are removed, so membership ends up mirroring the source.
@@ -68,24 +85,31 @@
       }
     }
     /// <summary>
-    /// Convert.ToString turns a DBNull cell into an empty string. Roles whose column is absent from
-    /// the row's table keep their current membership, so a partial table updates only the roles it
-    /// names.
+    /// Copies the row as a complete one, see RowCopyMode.Complete.
     /// </summary>
     public void CopyFrom(DataRow employeeRow)
+    { CopyFrom(employeeRow, RowCopyMode.Complete); }
+    /// <summary>
+    /// Roles whose column is absent from the row's table keep their current membership in either
+    /// mode, so a table updates only the roles it names. The mode decides about absent field
+    /// columns and DBNull cells.
+    /// </summary>
+    public void CopyFrom(DataRow employeeRow, RowCopyMode mode)
     {
-      FirstName = Convert.ToString(employeeRow[QuickLinkDatabaseConstants.EmployeeTableFirstName]);
-      LastName = Convert.ToString(employeeRow[QuickLinkDatabaseConstants.EmployeeTableLastName]);
-      LoginName = Convert.ToString(employeeRow[QuickLinkDatabaseConstants.EmployeeTableLoginName]);
-      EncryptedPassword = Convert.ToString(employeeRow[QuickLinkDatabaseConstants.EmployeeTableEncryptedPassword]);
+      FirstName = GetFieldValue(employeeRow, QuickLinkDatabaseConstants.EmployeeTableFirstName, FirstName, mode);
+      LastName = GetFieldValue(employeeRow, QuickLinkDatabaseConstants.EmployeeTableLastName, LastName, mode);
+      LoginName = GetFieldValue(employeeRow, QuickLinkDatabaseConstants.EmployeeTableLoginName, LoginName, mode);
+      EncryptedPassword = GetFieldValue(employeeRow, QuickLinkDatabaseConstants.EmployeeTableEncryptedPassword, EncryptedPassword, mode);
       var userRoles = new XPCollection<UserRole>(this.Session);
       foreach (var userRole in userRoles)
       {
         string columnName = GetDataSetColumnNameForRole(userRole);
+        if (mode == RowCopyMode.Partial && !HasValue(employeeRow, columnName))
+          continue;
         if (employeeRow.Table.Columns.Contains(columnName))
         {
-          // Role cells must convert to bool; the exported table's role columns default to false,
-          // so its rows meet this.
+          // Role cells that get here must convert to bool, which DBNull does not; the exported
+          // table's role columns default to false, so its rows meet this.
           bool isInRole = Convert.ToBoolean(employeeRow[columnName]);
           if (isInRole)
             UserRoles.Add(userRole);
@@ -116,6 +140,20 @@
         UserRoles.Remove(UserRoles[i]);
     }
 
+    private static string GetFieldValue(DataRow employeeRow, string columnName, string currentValue, RowCopyMode mode)
+    {
+      if (mode == RowCopyMode.Partial && !HasValue(employeeRow, columnName))
+        return currentValue;
+      // Convert.ToString turns a DBNull cell into an empty string.
+      return Convert.ToString(employeeRow[columnName]);
+    }
+
+    private static bool HasValue(DataRow employeeRow, string columnName)
+    {
+      // IsNull throws for an unknown column, so the column has to be looked up first.
+      return employeeRow.Table.Columns.Contains(columnName) && !employeeRow.IsNull(columnName);
+    }
+
     public static string GetDataSetColumnNameForRole(UserRole role)
     {
       return GetDataSetColumnNameForRole(role.Product.ToString(), role.Role);
